A saved web service that has its document text but no recorded service type cannot be repaired when its URI is blank or unreachable, although the needed text is already stored. Repair should still succeed from that text, without changing services that load today.

After the URI attempt, the present code returns whatever that attempt gave. A blank URI gives `(false, null)`, so the URI is the last chance a service has. The stored text is passed to a loader that takes a nullable `WebServiceType`, and that loader probably declines when the type is null. The gap is therefore a description that holds its full text but lacks the type: whether it can be repaired depends entirely on the URI, even though the content is at hand.

I add a last step before the return. When nothing has loaded, the type is missing and the text is not blank, I offer the text to `TryLoadDocumentTextAsync` once per `WebServiceType` value and stop at the first success. I considered guessing the type before going to the URI, which would save a fetch, but then a service that loads from its URI today could start being generated from older stored text. Placed last, the guess only runs where the outcome is already a failure. I also prefer asking the loader to inspecting the text for JSON or XML markers, since the loader is what decides whether a document is usable.

Take `ServiceType` null, `WebDocumentUri` "" and `RawDocument` holding a valid description. The present lines return `(false, null)`; the new ones return `true` with the document from the first type that accepts the text. With the same input but a recorded type that does not accept the text, the new condition is false and the result is still `(false, null)`, because retrying other types would contradict saved data. If no type fits, the last failed attempt is returned.

An exception that escapes the URI load still leaves before the new step, so a folder permission problem is not masked. The comment on the blank URI has to change, since failure no longer always follows. Tests should pin the typeless case with a blank URI, a typeless service whose URI loads and never reaches the guess, and text that no type accepts. It still has to be checked that no type's loader is lenient enough to accept another's text.

@@ -188,6 +188,19 @@
         {
             (success, document) = await TryLoadDocumentUriAsync(webService.WebDocumentUri, ct);
         }
+        // Last resort for stored text with no saved service type: each known type is tried in
+        // turn and the first one that loads wins. A saved type is never second-guessed.
+        if (!success && !webService.ServiceType.HasValue && !string.IsNullOrWhiteSpace(webService.RawDocument))
+        {
+            foreach (var candidateType in Enum.GetValues<WebServiceType>())
+            {
+                (success, document) = await TryLoadDocumentTextAsync(webService.WebDocumentUri, webService.RawDocument, candidateType, ct);
+                if (success)
+                {
+                    break;
+                }
+            }
+        }
         return (success, document);
     }
 
@@ -214,8 +227,8 @@
 
     private async Task<(bool success, UiPath.WebService.AssemblyGeneration.ActivitiesGenerator.Generator.Interfaces.IWebDocument<UiPath.WebService.AssemblyGeneration.ActivitiesGenerator.Generator.Interfaces.IClientInfo<UiPath.WebService.AssemblyGeneration.ActivitiesGenerator.Generator.BaseActivityModel>> document)> TryLoadDocumentUriAsync(string documentUri, CancellationToken ct)
     {
-        // A blank URI leaves no second source, so the repair ends with Error when the text path
-        // also failed.
+        // A blank URI leaves no second source. The caller can then only retry stored text that
+        // has no saved service type; otherwise the repair ends with Error.
         if (string.IsNullOrWhiteSpace(documentUri))
         {
             return (false, null);
